A menu item joins a context once, when it starts, and never revisits that choice. If it is later moved under a different context, it stays with the first one, and on destroy the removal goes to whichever context is above it at that moment. An item that fell back to the first context is never removed at all. Items should belong to the context they currently sit under, switch when they are moved, and always be removed from the context that actually holds them, with the registered flag cleared. A removal must never end in a registration.

The item registers itself from Start through bubbleToContext, which climbs from the parent upward until it meets a ContextView whose context is set, and calls AddView there. On destroy the same method runs with toAdd false and climbs again. Nothing in between records which context accepted the view. The only trace is registeredWithContext, a boolean that says some context has the item but not which one.

That makes removal a guess based on where the item is when it dies. The guess is right only if the item has not moved and only if its context was found by climbing in the first place. Both assumptions fail in ordinary menu work, where rows are moved between panels or taken out of a layout before being destroyed.

Take an item that starts under a ContextView with context A and is later reparented under one with context B. Under the present lines Start calls A.AddView and sets the flag to true. The move triggers nothing here. On destroy the climb meets B first, so B.RemoveView is called for a view B never received, and A is never told. A keeps whatever it associates with the item.

The second case needs no move. An item with no ContextView above it, with a first context F present, is given to F by the fallback. On destroy the climb finds nothing, and although requiresContext is true by default, finalTry is false, so the method ends without doing anything. F received the item and never hears that it is gone.

There is also a live consequence before destruction. The item turns cancel and tab input into menu signals, and its comment says injection happens once the view has been added to a context. An item moved from A to B therefore still holds what A injected, so a cancel pressed in B's menu probably goes to A's signals, unless the two contexts share them.

The root of all this is the missing record, so I keep the accepting context in a private field, _registeredContext, written at the point where AddView is called. Both the climb and the first-context fallback go through one small helper, so neither can forget to record it. Removal then prefers the recorded context and uses the climb only when there is no record.

A narrower option is to let removal fall back to Context.firstContext as adding does. That covers the second example but not the first, and it can pick the wrong target if the first context has changed since Start. Remembering the real recipient covers both without guessing, so I prefer it.

With the record in place, following a move is short. followContext looks up the nearest usable context and, if it differs from the recorded one, runs a removal and then an add through bubbleToContext. Going through that virtual method matters, because a subclass that overrides it should see the switch as it sees the original registration. In the first example the move now gives A.RemoveView, then B.AddView, and destroy gives B.RemoveView. In the second, destroy gives F.RemoveView.

The trigger is OnTransformParentChanged, which Unity also sends when a higher ancestor is moved, so moving a whole panel is covered. I am not sure that message reaches an inactive object, and deactivating a row, reparenting it and activating it again is a common pattern. Checking in OnEnable as well closes that gap cheaply. The first OnEnable comes before Start, when nothing is recorded, so it does nothing then, and neither does edit mode, because registration only happens while playing.

If the item is moved somewhere with no context above it, I leave it where it is registered. A detached item is often on its way to another parent, and pushing it into the first context for that interval would be surprising. Because the record survives, destroying it while detached still reaches the right context, whereas today that removal finds nothing. Items with autoRegisterWithContext off are not switched either, since their owner has taken charge of registration.

The flag can also be set from outside, since Start already allows for registeredWithContext being true before it runs; the framework probably does this for views nested under another view. In that case nothing is recorded, so Start adopts the nearest context as the holder. That is an inference, but it is the same context today's removal would reach if the item were destroyed there. If none is found the record stays null and removal climbs as before.

To share the climb I move it into findContext, which returns the context and reports the number of levels through an out parameter. The count still has to come back because the exception path below chooses its message from safeCount. The limit of 100, the start at the parent and the skipping of a ContextView with a null context all stay. Removal now returns before the fallback, which also fixes an oddity: a call with toAdd false and finalTry true that finds no context would today add the view to the first context, or throw.

Two details in the removal branch deserve care. bubbleToContext takes a view argument, and a subclass might pass something other than itself, so the record is read and written only when view is this item. A successful removal of the item also clears registeredWithContext, which otherwise keeps claiming a registration that has ended. What remains to be checked is how the framework treats a mediator bound to such an item when it is removed from one context and added to another, and whether RemoveView is harmless on a context whose own object has already been destroyed during a scene unload.

Tests should use two contexts that record their AddView and RemoveView calls. They should pin the order on a move from A to B, the single removal from B on destroy, the removal from the first context after a fallback, and no calls at all when an item is moved within the same context. Two more are worth having: an item detached and then destroyed must still be removed from its original context, and one reparented while inactive must have switched once it is active again.

@@ -1,8 +1,9 @@
 /*
  * Selectable menu item with no colour transitions that turns cancel and tab input into menu
  * signals and registers itself as a Strange IoC view. On Start it finds the nearest ContextView
- * above it and adds itself to that context, falling back to the first context created. On destroy
- * it removes itself the same way. Subclasses hook in through OnStart, which runs after
+ * above it and adds itself to that context, falling back to the first context created. Moved under
+ * another context, it leaves the old one and joins the new. On destroy it removes itself from the
+ * context it was added to. Subclasses hook in through OnStart, which runs after
  * registration.
  */
 using System;
@@ -23,6 +24,11 @@
     /// </summary>
     private bool _requiresContext = true;
     protected bool registerWithContext = true;
+
+    /// <summary>
+    /// The context that holds this view, or null while none is known to.
+    /// </summary>
+    private IContext _registeredContext;
     
     /// <summary>
     /// Filled in by injection once the view has been added to a context.
@@ -85,10 +91,29 @@
             {
                 bubbleToContext(this, true, true);
             }
+            else if (registeredWithContext && _registeredContext == null)
+            {
+                // Registered from outside before Start: take the nearest context as the holder.
+                int safeCount;
+                _registeredContext = findContext(transform, out safeCount);
+            }
             OnStart();
         }
     }
 
+    protected override void OnEnable()
+    {
+        base.OnEnable();
+        // Catches a move made while the object was inactive.
+        followContext();
+    }
+
+    protected override void OnTransformParentChanged()
+    {
+        base.OnTransformParentChanged();
+        followContext();
+    }
+
     protected virtual void OnStart()
     {
     }
@@ -97,8 +122,8 @@
     {
         base.OnDestroy();
 
-        // Removal is not a final try, so if no context is found nothing happens and nothing is
-        // thrown.
+        // Goes to the context that holds the view, wherever the view is now. If there is none,
+        // nothing happens and nothing is thrown.
         bubbleToContext(this, false, false);
     }
 
@@ -110,36 +135,30 @@
     /// <param name="finalTry">If true, ignore views with requiresContext false; log warnings</param>
     protected virtual void bubbleToContext(MonoBehaviour view, bool toAdd, bool finalTry)
     {
-        int safeCount = 0;
-        Transform t = view.gameObject.transform;
-        // The search starts at the parent, so a ContextView on this object itself is never used;
-        // the counter caps the climb at 100 levels.
-        while (t.parent != null && safeCount < 100)
-        {
-            safeCount++;
-            t = t.parent;
-            if (t.gameObject.GetComponent<ContextView>() != null)
-            {
-                ContextView contextView = t.gameObject.GetComponent<ContextView>();
-                // A ContextView whose context is still null is passed over, and the search
-                // continues upward.
-                if (contextView.context != null)
+        int safeCount;
+        IContext context = findContext(view.gameObject.transform, out safeCount);
+        if (!toAdd)
+        {
+            // The context that was given this view takes precedence over the nearest one.
+            if (view == this && _registeredContext != null)
+            {
+                context = _registeredContext;
+            }
+            if (context != null)
+            {
+                context.RemoveView(view);
+                if (view == this)
                 {
-                    IContext context = contextView.context;
-                    if (toAdd)
-                    {
-                        context.AddView(view);
-                        registeredWithContext = true;
-                    }
-                    else
-                    {
-                        context.RemoveView(view);
-                    }
-                    // Stops at the first usable context, so only the nearest one receives the
-                    // view.
-                    return;
+                    _registeredContext = null;
+                    registeredWithContext = false;
                 }
             }
+            return;
+        }
+        if (context != null)
+        {
+            addToContext(view, context);
+            return;
         }
         if (requiresContext)
         {
@@ -147,8 +166,7 @@
             {
                 if (Context.firstContext != null)
                 {
-                    Context.firstContext.AddView(view);
-                    registeredWithContext = true;
+                    addToContext(view, Context.firstContext);
                 }
                 else
                 {
@@ -168,5 +186,55 @@
             }
         }
     }
+
+    private void addToContext(MonoBehaviour view, IContext context)
+    {
+        context.AddView(view);
+        registeredWithContext = true;
+        if (view == this)
+        {
+            _registeredContext = context;
+        }
+    }
+
+    /// <summary>
+    /// Moves a registered view to the nearest context if that is no longer the one holding it.
+    /// With no context above, the view stays where it is registered.
+    /// </summary>
+    private void followContext()
+    {
+        if (!autoRegisterWithContext || _registeredContext == null)
+        {
+            return;
+        }
+        int safeCount;
+        IContext nearest = findContext(transform, out safeCount);
+        if (nearest != null && nearest != _registeredContext)
+        {
+            bubbleToContext(this, false, false);
+            bubbleToContext(this, true, true);
+        }
+    }
+
+    /// <summary>
+    /// Finds the nearest usable context above the transform, or null. The search starts at the
+    /// parent, and safeCount caps the climb at 100 levels.
+    /// </summary>
+    private static IContext findContext(Transform t, out int safeCount)
+    {
+        safeCount = 0;
+        while (t.parent != null && safeCount < 100)
+        {
+            safeCount++;
+            t = t.parent;
+            ContextView contextView = t.gameObject.GetComponent<ContextView>();
+            // A ContextView whose context is still null is passed over.
+            if (contextView != null && contextView.context != null)
+            {
+                return contextView.context;
+            }
+        }
+        return null;
+    }
     #endregion
 }
